An alert raised very early in a scene is lost. If another script calls Show on DMUIAlertPanel from its own Start, and that Start happens to run before the panel's, the call throws a NullReferenceException, nothing appears, and isShown still reads true. Hide fails with the same exception in that window. Show and Hide should work as soon as the panel's instance is available, whatever order Unity picks for Start, and an alert raised that early should stay up once the panel finishes its own start-up. Calls made later should behave as they do today.

The panel becomes usable in two stages. Awake does the singleton check, so other scripts can get hold of the instance from that moment. The things Show and Hide work on, namely the cached gameObject, the UIPanel, the background collider and the two labels, are only assigned in Start. Unity runs the Awake of the objects in a loading scene before their Start calls, but it promises no order among the Start calls themselves unless someone configures one. Between the two stages the instance is reachable while every one of those fields is still null.

Take Show("Warning!!!", "text") called from another component's Start that runs first. Under the present lines isShown becomes true, canTapToHide takes its default of true, and then bgBtnCollider.enabled = true dereferences null and throws. The rest of Show never runs, so no alert appears, and isShown is left true for an alert nobody can see. That second effect is the worse one: the game manager reads isShown and then calls Hide(true), so it acts on an alert that was never displayed.

Hide(false) in the same window fares no better. It gets past the early return for background taps, sets canTapToHide to true, and throws on bgBtnCollider.enabled = false. The ad managers call Hide(false) when they finish, and the data manager raises alerts of its own, the cheat warning among them. Whether any of these runs during scene start-up today still has to be checked, but a warning that comes out of loading saved data is probably the likeliest to land there.

The obvious cure is to move the lookups into Awake. I decide against it because the lookups depend on child objects called "Background Btn", "Title Label" and "Contents Label". When a panel is assembled from code, adding the component to an active object runs Awake at once, probably before those children are attached, and Find would then return null. The scene host does build an alert panel from code with this component, so that is a real risk. Start comes late enough for the children to be there, and so does any call from another script's Start.

So I gather the lookups into one private method, FindParts, that does its work once, and call it from Start, Show and Hide. Whichever comes first pays for the lookup, and the others return immediately because hasParts is set. I set that flag on the last line of the method, so a lookup that throws halfway is not remembered as finished. This also beats testing each field for null inside Show: skipping the missing pieces would avoid the exception but still drop the alert, which is the actual fault.

The initial panel.alpha = 0f has to move along with the lookups. If it stayed in Start, an alert shown earlier would have its alpha set back to zero when Start finally ran. With a fade that has barely begun that might pass unnoticed, but it would be correct only by luck. Inside FindParts the assignment happens exactly once, before the first Show can begin a fade, so the fade starts from a transparent panel and Start has nothing left to overwrite.

I leave the sizing of the labels and background in Start. It is computed from the screen and probably leans on other components as well, so pulling it into the first Show would bring in a fresh ordering question. It is not needed there either: for a scene that is loading, the panel's own Start still runs before its first update, so an early alert gets its proper layout in time. The sizing needs the three child transforms, which Start can now take from the cached collider and labels, under the same local names as before.

Within Show, FindParts goes ahead of isShown = true. If a child really is missing, the call still throws, but isShown no longer claims an alert is up. In Hide it goes after the early return, because refusing a background tap on an alert that cannot be tapped away needs none of the parts.

With the new lines, the early Show("Warning!!!", "text") finds the parts, makes the panel transparent, marks itself shown, enables the collider and carries on through the rest of the method. Start then finds hasParts true and only does the sizing. An early Hide(false) finds the parts, disables the collider and continues as any other Hide does. Once Start has run, both methods merely make one extra call that returns at once. Two comments also need correcting: the summary at the top, which credits Start with making the panel transparent, and the one in Awake about where the cached gameObject is filled.

A test should call Show after Awake but before Start, check that no exception is thrown and isShown is true, then let Start run and check that the alert is still shown and fades in. A second should call Hide(false) first in the same window, expect true back, and then confirm that an ordinary Show still works. A third could remove a child and check that the failing Show leaves isShown false.

@@ -1,7 +1,8 @@
 /*
  * Shows a title and a message over a full-screen background on an NGUI panel, fading in and out
- * with TweenAlpha. Start sizes the labels and background to the screen and leaves the panel
- * transparent. Show fills in the text and, for dismissable alerts, starts a three-second
+ * with TweenAlpha. The child parts are looked up and the panel is made transparent once, by Start
+ * or by an earlier Show or Hide, whichever comes first. Start sizes the labels and background to
+ * the screen. Show fills in the text and, for dismissable alerts, starts a three-second
  * auto-hide. Hide fades the panel out unless a background tap tries to close a non-dismissable
  * alert.
  */
@@ -20,7 +21,8 @@
 	{
 		if (instance != null && instance != this)
 		{
-			// Uses base.gameObject because the cached field below is only filled in Start.
+			// Uses base.gameObject because the cached field below is only filled in FindParts,
+			// which has not run for a duplicate.
 			DestroyObject(base.gameObject);
 			return;
 		}
@@ -46,23 +48,40 @@
 	public bool isShown {get; private set;}
 	private bool canTapToHide = true;
 	
+	// True once FindParts has run to its end.
+	private bool hasParts = false;
+	
+	// Another script's Start can call Show or Hide before Start has run here, so all three go
+	// through this method and the first one does the work. It is not done in Awake because the
+	// children may not be attached yet when the panel is built from code.
+	private void FindParts()
+	{
+		if (hasParts)
+		{
+			return;
+		}
+		
+		gameObject = base.gameObject;
+		
+		Transform myTransform = base.transform;
+		bgBtnCollider = myTransform.Find("Background Btn").GetComponent<Collider>();
+		titleLabel = myTransform.Find("Title Label").GetComponent<UILabel>();
+		contentsLabel = myTransform.Find("Contents Label").GetComponent<UILabel>();
+		
+		// Set here and not in Start, so that Start cannot blank an alert that is already shown.
+		panel = GetComponent<UIPanel>();
+		panel.alpha = 0f;
+		
+		hasParts = true;
+	}
+	
 	private void Start()
 	{
-		gameObject = base.gameObject;
+		FindParts();
 		
-		panel = GetComponent<UIPanel>();
-		panel.alpha = 0f;
-
-		Transform myTransform = base.transform;
-		
-		Transform bgBtnTran = myTransform.Find("Background Btn");
-		bgBtnCollider = bgBtnTran.GetComponent<Collider>();
-		
-		Transform titleLabelTran = myTransform.Find("Title Label");
-		titleLabel = titleLabelTran.GetComponent<UILabel>();
-		
-		Transform contentsLabelTran = myTransform.Find("Contents Label");
-		contentsLabel = contentsLabelTran.GetComponent<UILabel>();
+		Transform bgBtnTran = bgBtnCollider.transform;
+		Transform titleLabelTran = titleLabel.transform;
+		Transform contentsLabelTran = contentsLabel.transform;
 		
 		// Example on a 720 by 1280 screen: labels are 648 wide, the title uses font 54 at y 54 and
 		// height 586, and the contents use font 40 at y 14 with height 654 and line spacing 8.
@@ -94,6 +113,9 @@
 	
 	public void Show (string title, string contents, bool _canTapToHide = true)
 	{
+		// Comes first so that a failed lookup does not leave isShown set.
+		FindParts();
+		
 		isShown = true;
 		
 		canTapToHide = _canTapToHide;
@@ -143,6 +165,9 @@
 			return false;
 		}
 		
+		// Hide can also be the first call to arrive, before Start and before any Show.
+		FindParts();
+		
 		canTapToHide = true;
 		// The background collider is turned off so it stops taking taps while the panel fades out.
 		bgBtnCollider.enabled = false;
